A reverse phone lookup alert can run two lookups at once. If the user presses Lookup while the automatic lookup from showing the alert is still running, a second call starts beside the first. The two calls share one service proxy and one result. The first to finish marks the alert idle while the other is still working, and a late answer can overwrite a newer one. A lookup requested while another is running should wait and run once that call finishes. The alert should report itself busy until the last requested lookup has been shown.

Today BeginLookup sets IsInvokeInProgress to true and starts Lookup on a pool thread through a LookupDelegate. Nothing checks whether a call is already running. There are two ways to start a lookup: the requestor's LookupRequested event, which asks for a fresh call that shows errors, and OnShowAlert, which asks for a quiet call that may use the cache. Both can fire close together. The automatic lookup starts when the alert is shown. If the user presses Lookup before the service answers, a second delegate starts beside the first.

The two calls then share state they were never meant to share. Lookup assigns a new proxy to the _rplProxy field and then reads that field again for the service call, for ResponseInfoValue and for SubscriptionInfoValue. A second call that starts in between replaces the field. The first call can therefore read response data from the other call's proxy, which may have no answer yet. That likely throws, and with the quiet flags the error is swallowed. Both calls also write the single RPLResult, so whichever finishes last wins, even if it is the older, cache-allowed request. Finally, each InvocationCallback sets IsInvokeInProgress to false. The first call to finish clears the flag while the other is still running. Anything that waits on that flag, as the tests do, then reads a result that is about to change.

Take a concrete case. The alert for "312-555-0100" is shown, AutoLookup is on, and BeginLookup(true, false) starts. Before the service answers, the user presses Lookup and BeginLookup(false, true) starts a second call. Under the present lines, the first call may fail on the second call's proxy and quietly hide the working message. Its callback sets the flag to false, so the alert reports idle while the user's call is still on the wire. Under the new lines, the user's request is recorded and BeginLookup returns at once. The flag stays true. When the automatic call finishes, its outputs are filled on the UI thread. Then the recorded request starts with useCache false and showError true. It drops any cache entry, asks the service again, and only its callback clears the flag.

I considered two other approaches. The first is to ignore a request while a call runs. That would silently drop exactly the request that matters, because the user asked for a fresh lookup that shows errors and the automatic call uses the cache and hides them. The second is to let calls overlap and make each one use a local proxy and discard stale results. That would touch most of Lookup, since it writes RPLResult and the shared cache from the pool thread, and it would still need a way to know when the last call has finished. Running calls one at a time per alert fixes all three symptoms at once: the shared proxy, the overwritten result and the early cleared flag. It leaves Lookup, the LookupDelegate signature and the cache handling as they are.

The waiting request needs state. I will keep a pending marker plus the useCache and showError values to use when it starts. Several requests may arrive while one call runs, for example two presses of Lookup. I do not want to queue each one. Instead they merge into a single pending call. It uses the cache only if every merged request allowed it, and it shows errors if any of them asked for that. A user request therefore never loses its cache bypass or its error display to a quiet automatic request that arrives alongside it.

BeginLookup is public and is probably called on the UI thread, but I cannot be sure of every caller. InvocationCallback reads and clears the same state after marshalling to the UI thread. So I will guard the flag and the pending fields with a small private lock object, following how the cache writes already take SyncRoot. The delegate creation and BeginInvoke move into a private helper so that the pending request can be started from the callback without going through the in-progress check again.

In InvocationCallback the order matters. The running call's outputs are filled first, exactly as now. Then, under the lock, either the pending request is taken and its marker cleared, or the flag is cleared because nothing is waiting. The pending call starts outside the lock, and the flag stays true across the hand-over. A waiter therefore never sees a false flag between the two calls.

OnShowAlert needs one more condition. RPLResult stays null while the automatic call is running. If the alert is shown again during that time, today it starts another overlapping lookup. With the new behaviour it would queue a redundant cached lookup, which would replace the remaining-hits text with "*Cached". Adding a check that no call is in progress keeps the automatic lookup to at most one at a time and leaves the user's explicit request as the only thing that queues.

The comments need updating to stay true. The file header describes the lookup cycle and should say that one call runs at a time and later requests wait and merge. The summary of the in-progress field said it is true until InvocationCallback has filled the outputs. It now has to say that this means the outputs of the last requested call. The comment beside the flag clearing in InvocationCallback also changes, because the flag is no longer cleared unconditionally.

Several edge cases remain. If the running call is a quiet failure, RPLResult may still be null and nothing is filled, but the pending request still starts, which is what the user asked for. If EndInvoke throws, the catch already sets an error result, filling proceeds, and the pending request still runs afterwards. A request made after the flag has been cleared starts immediately, as before. Because the flag and pending fields are only touched under the lock, a BeginLookup racing with the end of InvocationCallback either lands in the pending slot before the callback looks, or sees the flag already cleared and starts a call itself. It never falls between the two.

Callers keep what they get today. The constructors, the public BeginLookup, Lookup and LookupDelegate signatures, the IsInvokeInProgress property and RPLResult are unchanged. The plug-in still builds alerts with the same arguments. A freshly shown alert that did not look up still reports not in progress with a null result, because the new fields start with no pending request and the flag still starts false.

A test should start a lookup and request a second one before the first completes. It should check that IsInvokeInProgress stays true until the second call's outputs are in place, and that the second call ran with the cache bypassed and errors shown. A second test should send a quiet request and a user request while a call runs and check that exactly one further service call follows, with the user's flags. A third should show the alert twice while the automatic lookup runs and check that no second call is queued.

@@ -6,7 +6,9 @@
  * parameters and clears the flag. The cache is keyed by phone text and is shared by every alert of
  * the same plug-in, so writes to it take its SyncRoot lock. A user's lookup request skips the
  * cache and shows errors, while the automatic lookup when the alert is shown may use the cache and
- * hides errors.
+ * hides errors. Only one call runs at a time per alert: a lookup asked for while one is running waits
+ * and starts when the running call has filled its outputs, and several waiting requests merge into
+ * one that bypasses the cache if any of them did and shows errors if any of them did.
  */
 using System;
 using System.Drawing;
@@ -148,9 +150,22 @@
 		/// </summary>
 		private ReversePhoneLookup _rplProxy = new ReversePhoneLookup();
 		/// <summary>
-		/// True from BeginLookup until InvocationCallback has filled the outputs.
+		/// True from BeginLookup until InvocationCallback has filled the outputs of the last
+		/// requested call, including a call that waited while another ran.
 		/// </summary>
 		private bool				_isInvokeInProgress = false;
+		/// <summary>
+		/// Guards the in-progress flag and the waiting request, since BeginLookup may be called
+		/// while InvocationCallback finishes the running call.
+		/// </summary>
+		private object				_lookupSyncRoot = new object();
+		/// <summary>
+		/// True when BeginLookup was called while a call ran; the two flags below hold the merged
+		/// arguments of the call that starts once the running one finishes.
+		/// </summary>
+		private bool				_isLookupPending = false;
+		private bool				_pendingUseCache = true;
+		private bool				_pendingShowError = false;
 		#endregion
 
 		/// <summary>
@@ -251,10 +266,38 @@
 
 		public void BeginLookup(bool useCache, bool showError)
 		{
-			// Set on the calling thread before the delegate starts, so callers see true as soon as
-			// BeginLookup returns.
-			IsInvokeInProgress = true;
-
+			lock(_lookupSyncRoot)
+			{
+				// A second call beside a running one would share this alert's proxy and result, and
+				// the first to finish would clear the flag early, so the request waits instead.
+				// Waiting requests merge: the cache is used only if every one allowed it, and errors
+				// show if any one asked for them.
+				if(IsInvokeInProgress)
+				{
+					if(_isLookupPending)
+					{
+						_pendingUseCache = _pendingUseCache && useCache;
+						_pendingShowError = _pendingShowError || showError;
+					}
+					else
+					{
+						_isLookupPending = true;
+						_pendingUseCache = useCache;
+						_pendingShowError = showError;
+					}
+					return;
+				}
+
+				// Set on the calling thread before the delegate starts, so callers see true as soon as
+				// BeginLookup returns.
+				IsInvokeInProgress = true;
+			}
+
+			StartLookup(useCache, showError);
+		}
+
+		private void StartLookup(bool useCache, bool showError)
+		{
 			LookupDelegate lookupDelegate = new LookupDelegate(Lookup);
 			// The delegate is passed as the async state so InvocationCallback can call EndInvoke
 			// on the same instance.
@@ -434,8 +477,30 @@
 			}
 			if(this.RPLResult != null)
 				FillOutputParameters();
-			// Cleared only after the outputs are filled, on the UI thread.
-			IsInvokeInProgress = false;
+
+			bool startPending;
+			bool pendingUseCache = false;
+			bool pendingShowError = false;
+			lock(_lookupSyncRoot)
+			{
+				startPending = _isLookupPending;
+				if(startPending)
+				{
+					pendingUseCache = _pendingUseCache;
+					pendingShowError = _pendingShowError;
+					_isLookupPending = false;
+				}
+				else
+				{
+					// Cleared only after the outputs are filled, on the UI thread, and only when no
+					// request is waiting.
+					IsInvokeInProgress = false;
+				}
+			}
+			// The waiting request starts after this call's outputs are shown; the flag stays true
+			// across the hand-over.
+			if(startPending)
+				StartLookup(pendingUseCache, pendingShowError);
 		}
 
 		public RatchetSoft.Extension.SnippetDescriptor PhoneSnippet
@@ -451,9 +516,10 @@
 		}
 		protected override void OnShowAlert()
 		{
-			// Looks up automatically at most while no result exists, only if the plug-in allows it
-			// and the requestor reports it can look up; it may use the cache and hides errors.
-			if(this.RPLResult == null && ParentRPLPlugIn.AutoLookup && this.requestorControl1.CanLookup())
+			// Looks up automatically at most while no result exists and no call is running, only if
+			// the plug-in allows it and the requestor reports it can look up; it may use the cache
+			// and hides errors.
+			if(this.RPLResult == null && !IsInvokeInProgress && ParentRPLPlugIn.AutoLookup && this.requestorControl1.CanLookup())
 			{
 				BeginLookup(true, false);
 			}
